Several of the Green Goblin's tuning numbers still cannot be changed from the config file: the glider gun's round interval, range and rounds per burst, the pumpkin bomb's diameter, the razor bat's flight speed, and the cooldown between bomb throws on the ground. Players who want to rebalance the gun or the ground phase have to rebuild the mod. All of these should appear in the config next to the related settings, with sensible limits. Existing installs must keep playing exactly as they do today until someone changes a value.

Bind reads most of the Goblin's static fields from the BepInEx config. Each entry uses the field's current value as the default and an AcceptableValueRange as the limits, and writes the clamped result back into the field. Its own summary lists what is left out: GunInterval, GunRange, GunBurst, BombDiameter, BladeSpeed, GroundBombCooldown and MaxAltitude. Mass and Size are also never bound, and their field comment says so. Those two are deliberate. Mass and Size are part of the native unit setup, and MaxAltitude is a const that FlightHeight's upper limit of 9 mirrors.

The other six look like oversights. Each one sits beside a sibling that is configurable. BombDiameter sits among bomb fields that are all bound. BladeSpeed sits beside BladeDamage and BladeCooldown, which are bound. GunInterval, GunRange and GunBurst sit beside GunDamage and GunBurstCooldown, which are bound as GliderGunDamage and GliderGunCooldown. GroundBombCooldown is the ground-phase counterpart of BombCooldown, whose description ends in "(flight)". So a player can make the gun hit harder but cannot make it fire longer bursts. A player can slow the flying bomb rate but not the ground one.

From the rest of the program I know how some of these are used. The bomb projectile computes its diameter as BombDiameter times the unit scale. The razor bat's velocity is the throw direction normalised and multiplied by BladeSpeed. Both read the static field at spawn time, so once Bind writes to them, the configured value takes effect with no change anywhere else. The gun and ground-bomb fields are probably read the same way by the controller. That still has to be checked, but nothing suggests they are copied anywhere before Bind runs, because the plugin calls Bind first.

I considered making MaxAltitude configurable as well. I decided against it. It is a const, and turning it into a static field would quietly change what FlightHeight's range means. It is also a flight-ceiling safety limit rather than a balance number. Mass and Size stay unbound, as their comment says. The change is therefore limited to the six balance values.

Each new entry goes next to its neighbours, in the same single-line Bind form the file uses. BombDiameter goes after MaxBombsInAir. BladeSpeed goes after BladeCooldown. The three gun values go after GliderGunCooldown, and GroundBombCooldown goes after PounceCooldown. The three gun keys use the GliderGun prefix, like the existing GliderGunDamage and GliderGunCooldown, so they group together. BombDiameter, BladeSpeed and GroundBombCooldown keep their field names as keys, following BladeDamage and BombCooldown. The section stays "GreenGoblin". No existing key, default, range or description changes, so saved configs load as before.

The limits need care. BepInEx clamps out-of-range hand edits to the nearest bound, so every range must contain the current default. Otherwise a fresh install would start from a clamped value.
- GunInterval defaults to 0.11 and gets 0.03 to 1 s. The floor keeps a burst from emptying in a single physics step.
- GunRange defaults to 24 and gets 5 to 60 m.
- GunBurst is an int defaulting to 8, with AcceptableValueRange<int> 1 to 40, matching how Cost and MaxBombs are bound.
- BombDiameter defaults to 0.3 and gets 0.1 to 1.5 m.
- BladeSpeed defaults to 19 and gets 5 to 40 m/s.
- GroundBombCooldown defaults to 4 and gets 0.3 to 30 s, the same bounds as BombCooldown so the two cooldowns behave alike.

Here are two examples. With no config file, Bind creates GliderGunBurst = 8 and BladeSpeed = 19 from the field values. A razor bat thrown along (1, 0, 0) still gets velocity (19, 0, 0), exactly as today. If a player writes GliderGunBurst = 100 by hand, today the line is ignored and bursts stay at 8 rounds. After the change, BepInEx pulls it back to 40, so bursts have 40 rounds. Similarly, BombDiameter = 0.6 on a unit of scale 1 gives a 0.6 m bomb instead of 0.3 m. At scale 2 it gives 1.2 m.

One edge case worries me a little. With GliderGunInterval at 1 and GliderGunBurst at 40, a burst could take about 39 s. That is longer than a short GliderGunCooldown such as 0.5. I do not know whether the controller counts the cooldown from the start or the end of a burst, and that still has to be checked. I will not tie these limits together in Bind. Clamping one setting against another would surprise users editing the file, and the defaults (8 rounds at 0.11 s, roughly 0.8 s per burst, against 4.5 s of cooldown) stay well apart. The field comment states that GunBurstCooldown runs between bursts, so the relationship is documented.

The fields gain short summaries in the style of the existing ones, with an example where it helps. BombDiameter documents the scale multiplication. BladeSpeed notes that the speed is not scaled by unit size, which is what the projectile does. GroundBombCooldown notes that BombCooldown only covers throws in flight. The Bind summary currently lists the seven names that are not read, and after this change that list would be false. It is rewritten to say that every static field except Mass and Size is read, and that MaxAltitude and the other consts are not. The header comment stays true as written: static fields that Bind never touches keep their values, and those are now just Mass and Size.

Nothing outside Bind and the field declarations changes. Callers such as the projectile's BombDiameter, BombDamage and BladeSpeed reads, and the controller's cooldown reads, keep compiling against the same names and types. GunBurst stays an int, so whatever compares against it is unaffected. Finite, Launch, LobTime and Falloff are untouched.

A test should bind against an empty ConfigFile and check that all six fields keep their current values: 0.11, 24, 8, 0.3, 19 and 4. It should then write out-of-range values such as GliderGunBurst = 100 and BladeSpeed = 2, bind again, and check that they come back as 40 and 5. Finally, with BombDiameter = 0.6, it should spawn a bomb on a unit of scale 1 and check that the diameter is 0.6.

@@ -56,22 +56,47 @@
         internal static float BombForce = 8.5f;
         internal static float BombCooldown = 1.7f;
         internal static float BombFuse = 2.6f;
+        /// <summary>
+        /// Pumpkin bomb diameter for a normal-size Goblin, in m; the projectile multiplies it by the
+        /// unit's scale, for example 0.3 on a unit of scale 2 gives a 0.6 m bomb.
+        /// </summary>
         internal static float BombDiameter = 0.3f;
         internal static int MaxBombs = 5;
 
         internal static float BladeDamage = 150f;
         internal static float BladeCooldown = 7f;
+        /// <summary>
+        /// Razor bat flight speed in m/s; the throw direction is normalised and multiplied by this
+        /// value, and it is not scaled by unit size.
+        /// </summary>
         internal static float BladeSpeed = 19f;
 
         internal static float GunDamage = 14f;
+        /// <summary>
+        /// Seconds between rounds inside one glider gun burst; 8 rounds at 0.11 s go out over
+        /// roughly 0.8 s.
+        /// </summary>
         internal static float GunInterval = 0.11f;
+        /// <summary>
+        /// Seconds between bursts, not between single rounds.
+        /// </summary>
         internal static float GunBurstCooldown = 4.5f;
+        /// <summary>
+        /// Reach of the glider gun, in m.
+        /// </summary>
         internal static float GunRange = 24f;
+        /// <summary>
+        /// Rounds fired per glider gun burst.
+        /// </summary>
         internal static int GunBurst = 8;
 
         internal static float GroundMeleeMultiplier = 2.2f;
         internal static float PounceDamage = 140f;
         internal static float PounceCooldown = 4.5f;
+        /// <summary>
+        /// Seconds between bomb throws once the glider is lost; BombCooldown only covers throws in
+        /// flight.
+        /// </summary>
         internal static float GroundBombCooldown = 4f;
         internal static float GliderSpan = 1.9f;        // glider wingspan of a normal-size Goblin
 
@@ -83,9 +108,8 @@
 
         /// <summary>
         /// BepInEx clamps each entry to its AcceptableValueRange, so a hand-edited config outside
-        /// the range is pulled back to the nearest limit. GunInterval, GunRange, GunBurst,
-        /// BombDiameter, BladeSpeed, GroundBombCooldown and MaxAltitude are not read from config
-        /// here.
+        /// the range is pulled back to the nearest limit. Every static field above except Mass and
+        /// Size is read from config here; MaxAltitude and the other consts are not.
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
@@ -108,13 +132,19 @@
             BombCooldown = c.Bind("GreenGoblin", "BombCooldown", BombCooldown, new ConfigDescription("Seconds between bomb throws (flight).", new AcceptableValueRange<float>(0.3f, 30))).Value;
             BombFuse = c.Bind("GreenGoblin", "BombFuse", BombFuse, new ConfigDescription("Bombs explode on impact or after this many seconds.", new AcceptableValueRange<float>(0.5f, OrbitRadius))).Value;
             MaxBombs = c.Bind("GreenGoblin", "MaxBombsInAir", MaxBombs, new ConfigDescription("Bombs one Goblin may have in the air at once.", new AcceptableValueRange<int>(1, 20))).Value;
+            BombDiameter = c.Bind("GreenGoblin", "BombDiameter", BombDiameter, new ConfigDescription("Pumpkin bomb diameter for a normal-sized Goblin, m (scaled with the unit).", new AcceptableValueRange<float>(0.1f, 1.5f))).Value;
             BladeDamage = c.Bind("GreenGoblin", "BladeDamage", BladeDamage, new ConfigDescription("Razor bat damage per enemy (pierces up to 3).", new AcceptableValueRange<float>(0, 5000))).Value;
             BladeCooldown = c.Bind("GreenGoblin", "BladeCooldown", BladeCooldown, new ConfigDescription("Seconds between razor bat throws.", new AcceptableValueRange<float>(1, 60))).Value;
+            BladeSpeed = c.Bind("GreenGoblin", "BladeSpeed", BladeSpeed, new ConfigDescription("Razor bat flight speed, m/s.", new AcceptableValueRange<float>(5, 40))).Value;
             GunDamage = c.Bind("GreenGoblin", "GliderGunDamage", GunDamage, new ConfigDescription("Damage per glider gun round.", new AcceptableValueRange<float>(0, 1000))).Value;
             GunBurstCooldown = c.Bind("GreenGoblin", "GliderGunCooldown", GunBurstCooldown, new ConfigDescription("Seconds between glider gun bursts.", new AcceptableValueRange<float>(0.5f, 60))).Value;
+            GunInterval = c.Bind("GreenGoblin", "GliderGunInterval", GunInterval, new ConfigDescription("Seconds between rounds inside one glider gun burst.", new AcceptableValueRange<float>(0.03f, 1f))).Value;
+            GunBurst = c.Bind("GreenGoblin", "GliderGunBurst", GunBurst, new ConfigDescription("Rounds per glider gun burst.", new AcceptableValueRange<int>(1, 40))).Value;
+            GunRange = c.Bind("GreenGoblin", "GliderGunRange", GunRange, new ConfigDescription("Glider gun reach, m.", new AcceptableValueRange<float>(5, 60))).Value;
             GroundMeleeMultiplier = c.Bind("GreenGoblin", "GroundMeleeMultiplier", GroundMeleeMultiplier, new ConfigDescription("Native fist damage multiplier after the glider is lost.", new AcceptableValueRange<float>(1, OrbitRadius))).Value;
             PounceDamage = c.Bind("GreenGoblin", "PounceDamage", PounceDamage, new ConfigDescription("Ground phase leaping strike damage.", new AcceptableValueRange<float>(0, 5000))).Value;
             PounceCooldown = c.Bind("GreenGoblin", "PounceCooldown", PounceCooldown, new ConfigDescription("Seconds between ground leaping strikes.", new AcceptableValueRange<float>(1, 60))).Value;
+            GroundBombCooldown = c.Bind("GreenGoblin", "GroundBombCooldown", GroundBombCooldown, new ConfigDescription("Seconds between bomb throws (ground phase).", new AcceptableValueRange<float>(0.3f, 30))).Value;
         }
 
         /// <summary>
